The selection steps for students, vouchers, invoices and reminders in the print area always offer every record. These lists grow with daily business, so finding one entry means scrolling through all of them, and the student steps that look at balances work one out for every student first. Let these steps, including both balance-related student steps, accept an optional search text named `suche` that narrows the list to entries whose label contains every typed word, regardless of order, case or umlaut dots. The title should show when a list is narrowed. Requests without a search text must get exactly today's list and title.

The selection steps for students, vouchers, invoices and reminders all work alike. They set a fixed title, run through everything the domain class returns and add one key/label pair per record. Nothing in the request can narrow that run. Only the minimum-balance step restricts its list at all, and it does so by amount, which does not help someone who already knows which student they want.

These lists are the ones that grow simply because the business runs: new students, new vouchers, new invoices, new reminders. Lists of accounts or price lists probably stay short, and the payroll step is limited by a period, so I leave those alone. That keeps the new option where a long list really is a nuisance.

The request carries the text as an additional action argument called `suche`, with a default of null. Model binding leaves it null when the request has no such value, and any C# code that calls these actions with two arguments, or three for the minimum-balance step, still compiles. I do not put it on `DruckParameter`, because that object carries the print choices from step to step, and a search text for students should not linger and shorten the next list. It has to be checked that `DruckParameter` has no property of the same name, since both would then bind from one value.

For matching, I split the text on white space and require every word to occur somewhere in the label. A single substring comparison would be simpler, but it depends on word order and on the exact separators, and the labels here are assembled with ", " and " - ". With separate words, the user does not have to know how a label is put together. All words must match rather than any, because a second word is typed to narrow the result, not to widen it.

The comparison ignores case and diacritics through `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`. German labels are full of umlauts, and a plain ordinal comparison would miss an entry typed without the dots. I use the invariant culture so that the same text finds the same entries whatever culture the request runs under. The price is a little looseness: a search with an umlaut also finds the plain vowel. For a pick list that is the better mistake, because the user still sees the labels before choosing.

Take a voucher whose label is "Fahrkurs März". Today it appears among all the others whatever the request contains. With `suche` set to "marz kurs", the words are "marz" and "kurs", both occur in the label, and the voucher stays. With "marz theorie" the second word is missing, so it is left out. With no `suche`, or only blanks, the array of words is empty, `All` over an empty array is true, and every voucher is listed as now.

The invoice step needs a little more care, because its label has two forms. Field 2 leads unless it is null or empty, in which case field 0 takes its place, and both forms end with " - " and field 3. Filtering separately in each branch would repeat the check, so I build the label once and then test and add it. A row with field 0 "2014-17", an empty field 2 and field 3 "März" gives "2014-17 - März" both before and after. A search for "märz 17" keeps it, and a search for "april" drops it.

Searching the finished invoice label rather than the raw fields is deliberate. Whatever the user reads in the list is what they can search for, and a hit is never puzzling because of a hidden field. The reminder step follows the same rule with its label from fields 1, 2 and 4, so a word from any of those three finds the row.

In the two balance-related student steps, the position of the check matters as much as the check itself. The step that shows the amount due calls `berechneSchuelersaldo` once for every student, and the minimum-balance step calls it inside its `Where`. If I filtered the finished list, all those calculations would still run. I test the label first in both, so a student who does not match costs only a string comparison. Each calculation probably reads from the database, which would make this a noticeable gain for a long student list.

One consequence is that the search in the amount step sees the student's label and not the appended text. For a label X with a balance of 12.50, the entry still reads "X, zu zahlen: 12,50€" under a German culture, but searching for "zahlen" does not find it through that suffix. I think this is right: apart from the amount, the suffix says the same thing for every debtor, and matching it would force the balance calculation I want to avoid.

The minimum-balance condition itself keeps its meaning. A student still needs a balance of at least `mindestsaldo`, so with 50 as the minimum, 50 is in and 49.99 is out. A missing `mindestsaldo` makes the comparison false and the list empty, as it does at present. The search text only adds a second requirement in front of it.

A shortened list that looks complete is a trap, because someone could conclude that a record does not exist. That is why the title gains the suffix " (gefilterte Liste)" whenever at least one search word is in effect. I keep the typed text itself out of the title, since a short fixed remark is enough and reads the same for every search. Without search words the title is the same string as before.

The rules for splitting, matching and titling belong in three small private static methods beside the first selection step. Being private, they do not become reachable actions. Copying the comparison into six actions would invite the steps to drift apart. I do not fold the whole body of the steps into one shared method, although they resemble each other, because their sources and labels differ and that would be a restructuring nobody needs for a search text. The page that opens a step still has to send `suche` for users to benefit; until a search field exists there, the value can be given in the query string.

Tests should pin down the unfiltered case first: null, an empty text and blanks give the full list and the unchanged title. Then come word order, case and umlauts, as well as two words of which only one matches. For invoices, both label forms deserve a case. For the balance steps, the useful check is that no balance is requested for students whose label does not match, and that a matching student below the minimum is still left out.

@@ -28,6 +28,7 @@
 using lorleRix.MVC.Filters;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Policy;
 using System.Web;
@@ -218,18 +219,55 @@
         }
 
         /// <summary>
+        /// Splits the search text of a selection step into its words. A missing text, or one made
+        /// of blanks only, gives an empty array, and the step then shows its full list.
+        /// </summary>
+        private static string[] ZerlegeSuche(string suche)
+        {
+            // A null separator array splits on every kind of white space.
+            return (suche ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether a label contains every search word, in any order. Case and diacritics are
+        /// ignored, so "marz kurs" finds "Fahrkurs März". Without search words, every label
+        /// matches.
+        /// </summary>
+        private static bool PasstZurSuche(string bezeichnung, string[] suchworte)
+        {
+            // The invariant culture keeps the result independent of the culture of the request.
+            CompareInfo vergleich = CultureInfo.InvariantCulture.CompareInfo;
+            return suchworte.All(wort => vergleich.IndexOf(
+                bezeichnung ?? "",
+                wort,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        /// <summary>
+        /// Returns the title of a selection step. A list narrowed by a search text is marked, so
+        /// that nobody takes it for the complete one.
+        /// </summary>
+        private static string AuswahlTitel(string titel, string[] suchworte)
+        {
+            return suchworte.Length == 0 ? titel : titel + " (gefilterte Liste)";
+        }
+
+        /// <summary>
         /// Selection step for students. Each entry is [key as text, label]. The "+ """ turns the
-        /// key into a string for the view.
+        /// key into a string for the view. With a search text, only the students whose label
+        /// matches it are offered.
         /// </summary>
         [BerechtigungFilter(Modul = "Drucken")]
-        public ActionResult Schuelerauswahl(DruckParameter parameter, string actions)
-        {
-            ViewBag.Title = "Schüler auswählen";
+        public ActionResult Schuelerauswahl(DruckParameter parameter, string actions, string suche = null)
+        {
+            string[] suchworte = ZerlegeSuche(suche);
+            ViewBag.Title = AuswahlTitel("Schüler auswählen", suchworte);
             var auswahlListe = new List<string[]>();
             using (var schuelerVerwaltung = new SchuelerVerwaltung(User.Identity.Name))
             {
                 foreach (var item in schuelerVerwaltung.getAuswahlListe())
                 {
+                    if (!PasstZurSuche(item.Value, suchworte)) continue;
                     auswahlListe.Add(new []{item.Key + "", item.Value});
                 }
             }
@@ -245,37 +283,43 @@
         }
 
         [BerechtigungFilter(Modul = "Drucken")]
-        public ActionResult Gutscheinauswahl(DruckParameter parameter, string actions)
-        {
-            ViewBag.Title = "Gutscheine auswählen";
+        public ActionResult Gutscheinauswahl(DruckParameter parameter, string actions, string suche = null)
+        {
+            string[] suchworte = ZerlegeSuche(suche);
+            ViewBag.Title = AuswahlTitel("Gutscheine auswählen", suchworte);
             var auswahlListe = new List<string[]>();
             // Same pattern as the student selection, but the list comes from Gutscheine.getAlle().
             using (var gutscheinVerwaltung = new Gutscheine(User.Identity.Name))
             {
                 foreach (var item in gutscheinVerwaltung.getAlle())
                 {
-                    auswahlListe.Add(new[] { item.Key + "", item.Value });
-                }
-            }
-            ViewBag.AuswahlListe = auswahlListe.ToArray();
-            int index = actions.IndexOf(",");
-            ViewBag.Actions = index != -1 ? actions.Substring(index + 1) : "";
-            return View("Auswahl", parameter);
-        }
-
-
-        [BerechtigungFilter(Modul = "Drucken")]
-        public ActionResult SchuelerauswahlRechnungsbetrag(DruckParameter parameter, string actions)
-        {
-            ViewBag.Title = "Schüler auswählen";
+                    if (!PasstZurSuche(item.Value, suchworte)) continue;
+                    auswahlListe.Add(new[] { item.Key + "", item.Value });
+                }
+            }
+            ViewBag.AuswahlListe = auswahlListe.ToArray();
+            int index = actions.IndexOf(",");
+            ViewBag.Actions = index != -1 ? actions.Substring(index + 1) : "";
+            return View("Auswahl", parameter);
+        }
+
+
+        [BerechtigungFilter(Modul = "Drucken")]
+        public ActionResult SchuelerauswahlRechnungsbetrag(DruckParameter parameter, string actions, string suche = null)
+        {
+            string[] suchworte = ZerlegeSuche(suche);
+            ViewBag.Title = AuswahlTitel("Schüler auswählen", suchworte);
             var auswahlListe = new List<string[]>();
             // Both domain objects stay open for the whole loop, because the balance is worked out
-            // once per student.
+            // once per student that matches the search text.
             using (var schuelerVerwaltung = new SchuelerVerwaltung(User.Identity.Name))
             using (var rechnungswesen = new Rechnungswesen(User.Identity.Name))
             {
                 foreach (var item in schuelerVerwaltung.getAuswahlListe())
                 {
+                    // The label is checked before the balance, so no balance is worked out for
+                    // students who are not offered. The amount added below is not searched.
+                    if (!PasstZurSuche(item.Value, suchworte)) continue;
                     decimal saldoSchueler = 0;
                     // A balance above zero is added to the label. With a label X and a balance of
                     // 12.50, the entry reads "X, zu zahlen: 12,50€" under a German culture,
@@ -338,9 +382,10 @@
         }
 
         [BerechtigungFilter(Modul = "Drucken")]
-        public ActionResult Rechnungauswahl(DruckParameter parameter, string actions)
-        {
-            ViewBag.Title = "Rechnung auswählen";
+        public ActionResult Rechnungauswahl(DruckParameter parameter, string actions, string suche = null)
+        {
+            string[] suchworte = ZerlegeSuche(suche);
+            ViewBag.Title = AuswahlTitel("Rechnung auswählen", suchworte);
             var auswahlListe = new List<string[]>();
             using (var rechnungswesen = new Rechnungswesen(User.Identity.Name))
             {
@@ -350,14 +395,10 @@
                     // The key is the overview row's field 5. The label starts with field 2, or
                     // with field 0 when field 2 is null or empty, and always ends with " - " and
                     // field 3.
-                    if (String.IsNullOrEmpty(item[2]))
-                    {
-                        auswahlListe.Add(new[] { item[5], item[0] + " - " + item[3] });    
-                    }
-                    else
-                    {
-                        auswahlListe.Add(new[] { item[5], item[2] + " - " + item[3] });
-                    }
+                    string bezeichnung = (String.IsNullOrEmpty(item[2]) ? item[0] : item[2]) + " - " + item[3];
+                    // The search looks at the finished label, which is what the user reads.
+                    if (!PasstZurSuche(bezeichnung, suchworte)) continue;
+                    auswahlListe.Add(new[] { item[5], bezeichnung });
                     
                 } 
             }
@@ -449,17 +490,20 @@
         }
 
         [BerechtigungFilter(Modul = "Drucken")]
-        public ActionResult Mahnungauswahl(DruckParameter parameter, string actions)
-        {
-            ViewBag.Title = "Mahnung auswählen";
+        public ActionResult Mahnungauswahl(DruckParameter parameter, string actions, string suche = null)
+        {
+            string[] suchworte = ZerlegeSuche(suche);
+            ViewBag.Title = AuswahlTitel("Mahnung auswählen", suchworte);
             var auswahlListe = new List<string[]>();
             using (var mahnungen = new Mahnungen(User.Identity.Name))
             {
                 // The key is field 0 of each reminder row, and the label joins fields 1, 2 and 4
-                // with ", ".
+                // with ", ". The search text may match any of these three fields.
                 foreach (var mahnung in mahnungen.mahnungUebersicht())
                 {
-                    auswahlListe.Add(new[] { mahnung[0], mahnung[1] + ", " + mahnung[2] + ", " + mahnung[4] });
+                    string bezeichnung = mahnung[1] + ", " + mahnung[2] + ", " + mahnung[4];
+                    if (!PasstZurSuche(bezeichnung, suchworte)) continue;
+                    auswahlListe.Add(new[] { mahnung[0], bezeichnung });
                 }
             }
             ViewBag.AuswahlListe = auswahlListe.ToArray();
@@ -489,17 +533,22 @@
         }
         
         [BerechtigungFilter(Modul = "Drucken")]
-        public ActionResult Schuelerminsaldovorauswahl(DruckParameter parameter, string actions, int? mindestsaldo)
-        {
-            ViewBag.Title = "Schüler mit Mindestsaldo auswählen";
+        public ActionResult Schuelerminsaldovorauswahl(DruckParameter parameter, string actions, int? mindestsaldo, string suche = null)
+        {
+            string[] suchworte = ZerlegeSuche(suche);
+            ViewBag.Title = AuswahlTitel("Schüler mit Mindestsaldo auswählen", suchworte);
             var auswahlListeVon = new List<string[]>();
             var auswahlListeAktuell = new List<string[]>();
             using (var schuelerVerwaltung = new SchuelerVerwaltung(User.Identity.Name))
             using (var rechnungswesen = new Rechnungswesen(User.Identity.Name))
             {
-                // A student is kept when their balance is at least the minimum. With a minimum of
-                // 50, a balance of 50 is included and 49.99 is not.
-                foreach (var item in schuelerVerwaltung.getAuswahlListe().Where(s => rechnungswesen.berechneSchuelersaldo(s.Key) >= mindestsaldo))
+                // A student is kept when the label matches the search text and their balance is at
+                // least the minimum. With a minimum of 50, a balance of 50 is included and 49.99
+                // is not. The label comes first, so that balances are worked out only for
+                // students who match.
+                foreach (var item in schuelerVerwaltung.getAuswahlListe()
+                    .Where(s => PasstZurSuche(s.Value, suchworte))
+                    .Where(s => rechnungswesen.berechneSchuelersaldo(s.Key) >= mindestsaldo))
                 {
                     auswahlListeAktuell.Add(new[] { item.Key + "", item.Value });
                 }
